When an abonent has moved to another host, the account description is put together from two servers. It names the host that now serves the abonent, but its group name, main organization and organization data are requested from the server the caller named, which may be out of date or no longer know the account. The account data should come from the same host the description names. The host therefore has to be known first, looked up through the caller's server with the ids of the account passed in, so a failing lookup surfaces before any account request. Accounts that have not moved should keep using the caller's server.

GetAccountDescription makes two remote calls, and their order is the cause of the trouble. It first requests the account with its organizations through serverAccount, which is built from the serverName the caller passes. Only then does it ask which host actually serves the abonent, and that answer goes nowhere except into the AccountDescription constructor. By the time the method learns that the caller's server is not the current one, it has already taken everything else from it.

The result contradicts itself. The description states a ServerName, and anyone holding it will probably assume that the organizations, the group name and the head organization id belong to that server. For a moved abonent they are whatever the previous host still holds. If that host has dropped the account, the request probably fails outright, even though the lookup could have pointed at the right place. The existing doc example spells this out: ServerName is 'b' while both requests are made against 'a'.

I want to resolve the host first and then request the account from it. The lookup needs only a server account, an abonent id and a user id, and all of these are available from the arguments before any account request. Today it takes the two ids from the refreshed dto, which is the only thing tying it to the earlier call. Since the account is requested by a key built from the incoming dto's ids, the refreshed ids should probably be the same, so switching to accountDto.AbonentId and accountDto.UserId should ask the same question.

The alternative is to keep the present order and repeat the account request when the hosts differ. That leaves the refreshed ids in use, but it costs a third remote call for every moved abonent, throws away the first response, and still fails if the old host refuses the account. Resolving first keeps it at two calls in every case and never depends on the old host for account data.

The account request needs a server account that names the resolved host, so I add a small helper that builds one with the same certificate and the same three ids. When the resolved name matches the caller's, it returns the existing server account. I compare without regard to case because host names are case-insensitive, and a difference in letter case is no reason to treat the abonent as moved. The description still receives the name exactly as the lookup reports it.

Take serverName 'a' with a lookup that reports 'b'. Under the present lines the account is requested from 'a', and the description carries ServerName 'b' with organizations from 'a'. Under the new lines the lookup goes to 'a', the account is requested from 'b', and ServerName and organizations agree. With 'a' and a lookup that reports 'a', both versions request the account from 'a' and return ServerName 'a'; the only difference is that the lookup happens first.

That order is noticeable when something fails: if both calls would throw, the caller now sees the lookup's exception rather than the account request's. I accept this, because without a host there is no correct server to ask. One assumption still has to be checked: that the API client factory can open a client for the resolved host with the same certificate. It probably can, since the description hands out that host together with that certificate. The comments that describe the old order or the source of the ids have to follow the code.

A test should have the host getter report a different server and pin down that the API client is created for the reported one, while the getter itself is created for the caller's. A second should report the same name in different case and check that the client is created for the original server account. A third should check that the lookup receives the abonent and user ids of the dto passed in.

@@ -1,9 +1,10 @@
 /*
- * Turns an account returned by the server into an AccountDescription. It requests that account
- * again through the API client to get its organizations and group name, asks the web transport for
- * the host now serving the abonent, and hands the same refreshed account data to five extractors
- * for organization, statistics, PFR, FSS and SFR data. Both remote calls go to the server named by
- * the caller, and the resolved host ends up only in the description.
+ * Turns an account returned by the server into an AccountDescription. It asks the web transport for
+ * the host now serving the abonent, requests the account again from that host through the API client
+ * to get its organizations and group name, and hands the same refreshed account data to five
+ * extractors for organization, statistics, PFR, FSS and SFR data. Only the host lookup goes to the
+ * server named by the caller; the resolved host answers the account request and is the one named in
+ * the description.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Example: with server name 'a' and a host getter that reports 'b', the returned
-        /// description has ServerName 'b', while both API requests here were made against 'a'.
+        /// description has ServerName 'b' and its account data is requested from 'b' as well; only
+        /// the host lookup is made against 'a'.
         /// </summary>
         public IAccountDescription GetAccountDescription(string serverName, Certificate certificate, AccountDto accountDto)
         {
@@ -46,13 +48,16 @@
                 throw new ArgumentNullException(nameof(accountDto));
 
             // Both objects take their ids from the incoming dto, so the description's key keeps
-            // those ids even though the refreshed dto is used for everything else.
+            // those ids even though the refreshed dto supplies the group and organization data.
             var serverAccount = new ServerAccount(serverName, certificate, accountDto.PortalUserId, accountDto.AbonentId, accountDto.UserId);
             var accountKey = new AccountKey(accountDto.PortalUserId, accountDto.AbonentId, accountDto.UserId);
-            var accountDtoWithOrg = GetAccountDtoWithOrgs(serverAccount, accountKey);
-            // The abonent and user ids for the host lookup come from the refreshed dto, and the
-            // lookup needs serverAccount to build its transport.
-            var actualServerName = GetActualServerName(serverAccount, accountDtoWithOrg.AbonentId, accountDtoWithOrg.UserId);
+            // The host is resolved before the account is requested, because the server named by the
+            // caller may no longer serve the abonent. The lookup itself still goes through
+            // serverAccount, with the ids of the incoming dto.
+            var actualServerName = GetActualServerName(serverAccount, accountDto.AbonentId, accountDto.UserId);
+            // The account data must come from the same server that the description names.
+            var actualServerAccount = GetActualServerAccount(serverAccount, actualServerName, certificate, accountDto);
+            var accountDtoWithOrg = GetAccountDtoWithOrgs(actualServerAccount, accountKey);
             // First throws InvalidOperationException if no organization is flagged as main; if
             // several are, the earliest in the list becomes HeadOrgId.
             var mainOrgId = accountDtoWithOrg.Organizations.First(x => x.IsMainOrg).Id;
@@ -69,8 +74,21 @@
         }
 
         /// <summary>
+        /// Gives the server account to use for requests to the host that now serves the abonent.
+        /// The known server account is returned as it is when it already names that host; host
+        /// names are compared without regard to case.
+        /// </summary>
+        private static IServerAccount GetActualServerAccount(IServerAccount serverAccount, string actualServerName, Certificate certificate, AccountDto accountDto)
+        {
+            if (string.Equals(serverAccount.ServerName, actualServerName, StringComparison.OrdinalIgnoreCase))
+                return serverAccount;
+            return new ServerAccount(actualServerName, certificate, accountDto.PortalUserId, accountDto.AbonentId, accountDto.UserId);
+        }
+
+        /// <summary>
         /// Fetches the account by key through the V1 accounts client, using a client created for
-        /// the given server account; this response supplies the organizations.
+        /// the given server account; this response supplies the organizations, so the server
+        /// account should name the host that now serves the abonent.
         /// </summary>
         private AccountDto GetAccountDtoWithOrgs(IServerAccount account, IAccountKey accountKey)
         {
